When a request carries a reload-mode number that matches none of the `ModeRechargement` values, the create-element handler casts it anyway. The element is then stored with a mode nothing else in the program understands. Callers have no way to say what should happen in that case.

Callers should be able to pass an optional fallback reload mode with the create command. When the requested mode is not a defined value, the fallback is used instead. Existing callers that pass no fallback must keep today's behaviour exactly, and title panels are unaffected.

Today the handler reads the numeric `TypePanel` from the request. For anything that is not `Titre`, it casts `data.ModeRechargement` straight to `ModeRechargement` and hands the result to `Element.CreateElement`. The comment above that cast already admits the weakness: a C# enum cast accepts any number, so an out-of-range value flows into the entity and is inserted as is. Nothing in the handler distinguishes a real mode from a stray integer sent by a client.

I want an option rather than a hard rule. The natural alternative is to reject such requests with a failure result, in the same way a missing user is rejected. But every failure here goes through a ready-made error, such as `AuthErrors.User.NoUser()` or `EntityErrors.SaveError`. There is no error for an invalid reload mode, and inventing one means guessing at the error type's construction. Rejecting would also change what current callers get. A fallback chosen by the caller solves the practical problem, because the entity ends up with a meaningful mode. It also leaves the default path untouched.

The option becomes a third positional parameter on the `CreateElementCommand` record, `ModeRechargement? ModeRechargementParDefaut`, defaulting to `null`. Existing constructions such as `new CreateElementCommand(request, null!)` and the two-argument calls in the tests keep compiling and behave as before. Because the parameter is typed as the enum, callers pass a mode and not a number. The resolution lives in a small static helper on the handler, `ResolveModeRechargement`. It returns the cast value unchanged when `Enum.IsDefined` recognises it. Otherwise it returns the fallback if there is one and that fallback is itself defined. In every remaining case it returns the raw cast value, so the no-fallback path is identical to the present code. The generic `Enum.IsDefined<TEnum>` overload is in the standard library, and the primary-constructor syntax in this class means a runtime recent enough to have it.

Some edge cases matter. Title panels never reach the else branch, so their reload mode is still dropped and the fallback is ignored for them. A fallback that is itself undefined, for example produced by casting an arbitrary number at the call site, is not trusted. In that case the raw value is kept, which is the same as having no fallback. If `ModeRechargement` were a flags enum, `Enum.IsDefined` would reject combined values and the fallback would replace them. That still has to be checked against the enum's declaration. It is probably a plain enum, given the direct cast. The panel-type cast is left alone: unknown panel numbers still go through the non-title branch.

Take a procedure request whose mode number matches a defined member and a fallback of any kind. Both the present and new lines build the element with that member. Now suppose the mode number is something like 42 that is not declared. Today the element is created with `(ModeRechargement)42` and inserted. With no fallback the new lines do exactly the same. With a defined fallback the element is created with that fallback, and the mapped response reflects whatever the repository returns for it.

Besides the record and the helper, the comment above the cast has to change, since it would otherwise only describe the problem and not how the code now treats it. The header comment at the top of the file describes what the command carries, so it gains a sentence about the optional fallback. The repository call, the null check on the inserted entity and the mapping stay as they are.

Tests should pin down four things. A defined mode is kept whether or not a fallback is given. An undefined mode with no fallback still passes through unchanged, preserving compatibility. An undefined mode with a defined fallback produces an element carrying the fallback. A title request with a fallback still produces a title element with no reload details. The existing no-user assertion on the `User.NoUser` code must keep passing, since the user check still runs first.

@@ -3,7 +3,8 @@
  * stored entity back to a response. The command record carries the request data and the user id.
  * The handler first checks for a user, then picks a factory by panel type. It then calls the
  * repository insert and maps its result. A missing user or a failed insert comes back as a failure
- * result.
+ * result. The command may also carry a fallback reload mode, used for non-title panels when the
+ * requested mode number is not a defined ModeRechargement value.
  */
 using Lordaren.Authentication.Errors;
 using Lordaren.InfraElevage.MajIC.DTOs;
@@ -21,7 +22,8 @@
 
 namespace Lordaren.InfraElevage.MajIC.Elements;
 
-public sealed record CreateElementCommand(ElementCreateRequest Data, UserId UserId)
+// ModeRechargementParDefaut is optional: when null, an undefined reload mode is kept as sent.
+public sealed record CreateElementCommand(ElementCreateRequest Data, UserId UserId, ModeRechargement? ModeRechargementParDefaut = null)
 : IAppCommand<Result<ElementResponse>>;
 
 internal class CreateElementCommandHandler(IElementsRepository elementsRepository, IMapper mapper)
@@ -47,8 +49,9 @@
 		}
 		else
 		{
-			// A C# enum cast does not reject numbers outside ModeRechargement's defined values.
-			ModeRechargement modeRechargement = (ModeRechargement)data.ModeRechargement;
+			// A C# enum cast does not reject numbers outside ModeRechargement's defined values, so
+			// such numbers are replaced by the command's fallback mode when one is given.
+			ModeRechargement modeRechargement = ResolveModeRechargement((ModeRechargement)data.ModeRechargement, request.ModeRechargementParDefaut);
 			element = Element.CreateElement(data.Titre, data.NumColonne, data.NumLigne, data.Description, data.ProcDebut, data.ProcFin, modeRechargement, data.BDProcDebut, data.BDProcFin);
 		}
 		// Null signals the insert failed. On success the response is built from the returned
@@ -61,4 +64,19 @@
 		var response = _mapper.Map<ElementResponse>(elementCreated);
 		return Result.Success<ElementResponse>(response);
 	}
+
+	// Keeps a defined mode as is. An undefined mode is replaced by the fallback when the fallback
+	// is itself defined; otherwise the raw value is kept, as when no fallback is given.
+	private static ModeRechargement ResolveModeRechargement(ModeRechargement mode, ModeRechargement? parDefaut)
+	{
+		if (Enum.IsDefined(mode))
+		{
+			return mode;
+		}
+		if (parDefaut is ModeRechargement fallback && Enum.IsDefined(fallback))
+		{
+			return fallback;
+		}
+		return mode;
+	}
 }
